When a tooltip runs past an edge of the screen, it is pushed back inside by just the amount it overhangs. Nothing considers where the mouse is, so near the bottom edge the tip can land right on top of the cursor and hide the control it describes. A tip under the cursor may also take the hover away from its control. A tip that has to move to stay on screen should also end up clear of the cursor whenever there is room beside it. Tips that already fit must stay where they are.

KeepTipOnScreen reads the shown tip's rectangle, asks OnScreen for a corner that keeps it inside the screen, and calls SetWindowPos if that corner differs from the present one. The screen's edges are the only thing it weighs. The cursor never enters the calculation, although the cursor is the reason the tip is there at all.

The trouble comes from how OnScreen corrects the vertical position: it takes the smaller of tip.Top and screen.Bottom minus tip.Height, and never goes above screen.Top. That is the shortest move that works. A tip normally hangs a little below the mouse, so the shortest move up from the bottom edge carries it towards the mouse, and a tip of several lines can go right over it.

Take a screen from 0,0 to 1920×1080, the cursor at 610,1041, and a tip 300 wide and 60 high whose corner is at 600,1062. It overhangs by 42 pixels, so today it moves to 600,1020 and covers rows 1020 to 1079, with the cursor inside. The control under the mouse is hidden by its own explanation. The tip's window is then also the one under the cursor, which probably makes the system end the hover and can make the tip flicker. Some tips in the program stay up for as long as 30 seconds, so this is not always a passing moment.

I want a second step after the screen correction: if the corrected rectangle contains the cursor, pick a side of the cursor where the whole tip fits. I put it in its own function, ClearOf, and leave OnScreen alone. OnScreen answers one plain question and its result should stay as it is for anything that already relies on it. ClearOf takes rectangles, a point and a gap, so it can be checked with plain numbers and no window.

The order of sides is above, below, left, right. Above comes first because the bottom edge is the usual case. In the example, above gives 1041 − 20 − 60 = 961 with a gap of 20 pixels, so the tip goes to 600,961 and its lower edge sits 20 pixels over the cursor. For a tip that overhangs the top, say corner 600,−30 with the cursor at 610,25, the screen correction gives 600,0, which covers the cursor. Above would be −55 and is refused, below gives 45, and 45 + 60 is well inside 1080, so it lands at 600,45.

The gap is 20 logical pixels, passed through Ui.Px like the maximum width. It has to be greater than zero for the sides below and to the right, because a rectangle contains its own top-left point. About the height of an ordinary arrow also means that a tip placed below leaves the arrow itself off the words. I use the same distance on all four sides, since separate values would add parameters for very little.

I apply this only when the screen correction has something to move. A tip already inside the screen returns early and stays where the system or the caller put it, even if the cursor happens to be over it. A caller may have chosen that point on purpose, and second-guessing it would go beyond what is wanted. A tip that is moved but does not cover the cursor keeps the corner OnScreen gave it, because ClearOf returns tip.Location at once in that case. If no side has room, as with a tip nearly as large as the screen, the on-screen corner stands, since readable words matter more than a free cursor.

The cursor's position needs a source. UnderCursor already reads Cursor.Position, behind a check for Ui.NoScreen and a catch that answers zero. Repeating that in KeepTipOnScreen would leave two readings to keep in step, so I give the position its own replaceable function, CursorAt, which answers null when there is no display or the read fails, and let UnderCursor start from it. UnderCursor still returns zero in both of those cases and still asks WindowFromPoint otherwise. When the position is unknown, the tip simply gets the screen correction it gets today.

The position is read inside KeepTipOnScreen and not captured in Fit. Fit posts that work with BeginInvoke, so the mouse may have moved between the two, and the later reading is the one that matters when the window is about to be placed. The comment in Fit and the summaries that describe the move should mention the cursor too, or they would tell only half of it.

Tests should pin ClearOf with the two examples above, a tip that does not contain the cursor and comes back unchanged, one case each where only the left or only the right has room, and a tip filling the screen that stays put. The exact fits deserve a check as well: a tip whose top lands on screen.Top, or whose lower edge lands on screen.Bottom, is accepted.

@@ -48,7 +48,8 @@
     public static string IntentAround { get { return AroundTitle + " (drag, lift)"; } }
 }
 
-/// <summary>A tooltip that fits its box to its text, keeps itself on screen, and refuses to show while the cursor is somewhere else.
+/// <summary>A tooltip that fits its box to its text, keeps itself on screen (and off the cursor, where it has to move for that),
+/// and refuses to show while the cursor is somewhere else.
 /// <para>The tip's maximum width (<c>TTM_SETMAXTIPWIDTH</c>) is set before it is shown, and the size is measured from the same
 /// words, so nothing wraps that should not. Every tooltip on the page is one.</para></summary>
 [DesignerCategory("Code")]
@@ -126,11 +127,18 @@
         }
         catch { return true; }
     }
+    /// <summary>Where the system cursor is on the screen, or null where there is no display or the system cannot answer.</summary>
+    internal static Func<System.Drawing.Point?> CursorAt = () =>
+    {
+        if (Ui.NoScreen) return null;  // no display to ask
+        try { return System.Windows.Forms.Cursor.Position; }
+        catch { return null; }
+    };
     /// <summary>The window under the system cursor, or none where there is no display or the system cannot answer.</summary>
     internal static Func<nint> UnderCursor = () =>
     {
-        if (Ui.NoScreen) return IntPtr.Zero;  // no display to ask
-        try { var p = System.Windows.Forms.Cursor.Position; return WindowFromPoint(new POINT { X = p.X, Y = p.Y }); }
+        if (CursorAt?.Invoke() is not System.Drawing.Point p) return IntPtr.Zero;  // position unknown
+        try { return WindowFromPoint(new POINT { X = p.X, Y = p.Y }); }
         catch { return IntPtr.Zero; }
     };
     /// <summary>
@@ -163,6 +171,9 @@
     /// <summary>The widest a tip may be, in the window's logical pixels, scaled the way every other measure here is.</summary>
     public const int MaxLogical = 480;
     public static int MaxPx => Ui.Px(MaxLogical);
+    /// <summary>How far from the cursor a moved tip is set, in logical pixels: about the height of an arrow, so that a tip
+    /// placed below the cursor leaves the arrow itself off the words.</summary>
+    internal const int ClearLogical = 20;
 
     public SoloToolTip() { Popup += Fit; Known(this); }
     public SoloToolTip(System.ComponentModel.IContainer container) : base(container) { Popup += Fit; Known(this); }
@@ -209,7 +220,8 @@
             var wanted = SizeFor(text, TipFont, max);
             e.ToolTipSize = Sized(e.ToolTipSize, wanted);
             LastSize = e.ToolTipSize;
-            // Once the tip is shown, move it back inside the screen if part of it is off.
+            // Once the tip is shown, move it back inside the screen if part of it is off, and clear
+            // of the cursor if that move would cover it.
             var c = e.AssociatedControl;
             if (c != null && c.IsHandleCreated && win != IntPtr.Zero)
                 c.BeginInvoke(new Action(() => KeepTipOnScreen(win)));
@@ -217,17 +229,24 @@
         catch (Exception ex) { Log.Write($"tooltip: {ex.Message}"); }
     }
 
-    /// <summary>Moves the shown tip's window back inside the screen it is on, without touching its size.</summary>
+    /// <summary>Moves the shown tip's window back inside the screen it is on, and off the cursor where that move would cover it,
+    /// without touching its size.</summary>
     static void KeepTipOnScreen(IntPtr win)
     {
         try
         {
             if (!IsWindowVisible(win) || !GetWindowRect(win, out RECT r)) return;
             var tip = System.Drawing.Rectangle.FromLTRB(r.L, r.T, r.R, r.B);
-            System.Drawing.Point want = OnScreen(tip, Screen.FromRectangle(tip).Bounds);
+            var screen = Screen.FromRectangle(tip).Bounds;
+            System.Drawing.Point want = OnScreen(tip, screen);
+            // A tip that needs no move stays where it was put, wherever the cursor is.
+            if (want == tip.Location) return;
+            // The cursor is read here, not when the popup was asked for: it may have moved since.
+            if (CursorAt?.Invoke() is System.Drawing.Point at)
+                want = ClearOf(new System.Drawing.Rectangle(want, tip.Size), screen, at, Ui.Px(ClearLogical));
             // 0x15 is NOSIZE (1), NOZORDER (4) and NOACTIVATE (0x10), so the zero width and height
             // are ignored.
-            if (want != tip.Location) SetWindowPos(win, IntPtr.Zero, want.X, want.Y, 0, 0, 0x15 /*NOSIZE|NOZORDER|NOACTIVATE*/);
+            SetWindowPos(win, IntPtr.Zero, want.X, want.Y, 0, 0, 0x15 /*NOSIZE|NOZORDER|NOACTIVATE*/);
         }
         catch (Exception ex) { Log.Write($"tooltip: {ex.Message}"); }
     }
@@ -247,6 +266,24 @@
         return new System.Drawing.Point(
             Math.Max(screen.Left, Math.Min(tip.Left, screen.Right - tip.Width)),
             Math.Max(screen.Top, Math.Min(tip.Top, screen.Bottom - tip.Height)));
+    }
+
+    /// <summary>The top-left that takes <paramref name="tip"/>, already placed by <see cref="OnScreen"/>, off the
+    /// <paramref name="cursor"/>: above it, else below, left or right, <paramref name="gap"/> away, on the first side where it
+    /// fits inside <paramref name="screen"/>. A tip that does not cover the cursor, or has no such side, stays.</summary>
+    internal static System.Drawing.Point ClearOf(System.Drawing.Rectangle tip, System.Drawing.Rectangle screen,
+        System.Drawing.Point cursor, int gap)
+    {
+        if (!tip.Contains(cursor)) return tip.Location;
+        // Example: screen 0,0 to 1920×1080, tip 300×60 at 600,1020, cursor at 610,1041 and a gap
+        // of 20 give y = 1041 - 20 - 60 = 961, so the tip goes to 600,961.
+        int above = cursor.Y - gap - tip.Height, below = cursor.Y + gap;
+        if (above >= screen.Top) return new System.Drawing.Point(tip.X, above);
+        if (below + tip.Height <= screen.Bottom) return new System.Drawing.Point(tip.X, below);
+        int left = cursor.X - gap - tip.Width, right = cursor.X + gap;
+        if (left >= screen.Left) return new System.Drawing.Point(left, tip.Y);
+        if (right + tip.Width <= screen.Right) return new System.Drawing.Point(right, tip.Y);
+        return tip.Location;
     }
 
     internal void PopupForTest(PopupEventArgs e) => Fit(this, e);
